Filter codes (license categories, inspection results, review results) are typed into a grid, so blanks around a code are easy to introduce. Today such a code is treated as different from the same code without the blanks. Adding " B1 " when "B1" exists stores a second copy instead of reporting that the record already exists. Loading by a code with a trailing blank misses the stored record, and a collection lookup misses it too. A code should be stored, looked up and matched without the blanks around it, so that "A code is stored once" actually holds.

FilterCode is the base for license categories, inspection results and review results. The callers hand it a code as its key. Its LoadByKey falls back to a lookup by code when KeyValue is 0. That path already treats blanks as meaningless for one decision: it returns Result.NoDataFound when Code.Trim() is empty. But it then passes the untrimmed Code to ByCode. ByCode builds an IDOperativeByCommonID with ComparisonOperator.Equal on GetType().Name + ".Code", so whatever blanks the caller left in are part of the comparison.

Add has the same weakness from the other side. It guards the rule "A code is stored once" by loading a fresh instance with ByCode(Code), and it only calls base.Add() when that load comes back IsNoDataFound. Code is never trimmed there, so " B1 " and "B1" are different values to the duplicate check. The blanks are then stored with the new record.

FilterCodeCollection<T>.FindByKey is the third place a code is matched. It compares item.Code with Convert.ToString(key) using StringComparison.OrdinalIgnoreCase. Case is ignored there, but blanks are not, so a key with a trailing space finds nothing.

The applet fills these codes from grid input. It sets cCode.Code from oGridState.DeletedKeys[0].ToString() and calls LoadByKey and Add on codes built from edited rows. Stray blanks from a grid cell are exactly the input this class sees, and the one place that already trims shows the intent: blanks around a code carry no meaning.

Take " B1 " added while "B1" is stored. Today ByCode(" B1 ") probably matches nothing under Equal, so Add goes on to base.Add() and a second "B1" with blanks is stored. With the new lines, Add sets Code to "B1" first. The lookup finds the stored record, and Add returns the existing Result 6011, "Record already exists." A second example is FindByKey with key "b1 " over a collection holding "B1". Today it compares "B1" with "b1 " and returns Result.NoDataFound. With the new lines both sides trim to "B1" and "b1", the ignore-case comparison gives 0, and the item is returned.

I want one definition of what a code is once blanks are ignored, used by all three paths. I add a small internal static helper on FilterCode, TrimCode. It returns null for null and code.Trim() otherwise. It is internal so FilterCodeCollection<T> in the same assembly can use it without widening the public surface. Null stays null because the callers may leave Code unset. Today ByCode(null) and string.Compare with a null item code behave a certain way, and I don't want that to change.

LoadByKey keeps its order: key first, then code. It now takes the trimmed code once, returns NoDataFound when that is null or empty (the same outcome as the current Trim().Length == 0 test), and passes the trimmed value to ByCode. The KeyValue != 0 branch is untouched, so loads by key behave as today.

Add assigns the trimmed value back to Code before the duplicate check. That makes both the check and the stored record use the same value. This is a change callers can notice: after Add, Code holds the trimmed string, and the database holds no blanks for new codes. Trimming only inside the check and storing the raw value would leave the stored record unreachable by the trimmed lookup. So normalising the property is the consistent choice. Whitespace-only input becomes an empty string rather than blanks. I leave the question of rejecting blank codes on Add alone: that would need a new error result, and it is a separate rule.

I considered trimming inside ByCode instead, since every database lookup goes through it. That would fix the query but not the stored value in Add or the in-memory comparison in FindByKey. So the helper is applied where the code enters each path, and ByCode keeps taking what it is given. The alternative of making the database comparison ignore case, to match FindByKey, is out of reach with the operators used here, and it is not what this problem is about. Case handling stays as it is in both places.

FindByKey trims the key once, outside the loop, and trims each item's code inside it. Convert.ToString on a null key gives an empty string, so a null key still matches no item with a null code, as today. Existing records stored with blanks before this fix become findable by their trimmed code through FindByKey, because the item side is trimmed too. The database lookup in LoadByKey would still miss them under Equal. That is a data clean-up matter rather than something this class can paper over.

The summary comments on FilterCode, on LoadByKey, on Add and on FilterCodeCollection<T> describe lookup by code. I extend them to say that blanks around the code are ignored, so they stay true. GroupLink subclasses are affected indirectly. When a link's InspectionResult or ReviewResult has only its Code set, FindLinked calls LoadByID on it, not LoadByKey. Whether that goes through the code path probably depends on the base class and still has to be checked. I don't touch FindLinked.

A test should pin down three things. Adding a code with surrounding blanks when the bare code exists returns the 6011 result. LoadByKey with KeyValue 0 and Code "B1 " loads the stored "B1". FindByKey with key " b1" over a collection holding "B1" returns that item. A fourth case should check that Code is trimmed after a successful Add.

@@ -9,7 +9,7 @@
 	#region Filter codes
 	/// <summary>
 	/// A code that filter groups list: a license category, an inspection result or a review result. The callers
-	/// hand its code as its key.
+	/// hand its code as its key. A code is stored, looked up and matched without the blanks around it.
 	/// </summary>
 	public abstract class FilterCode : Component
 	{
@@ -21,19 +21,21 @@
 		#endregion
 
 		#region Public Methods
-		/// <summary>By its key, or, when only its code is set, by its code.</summary>
+		/// <summary>By its key, or, when only its code is set, by its code without the blanks around it.</summary>
 		public override Result LoadByKey()
 		{
 			if (KeyValue != 0)
 				return base.LoadByKey();
-			if (Code == null || Code.Trim().Length == 0)
+			string code = TrimCode(Code);
+			if (code == null || code.Length == 0)
 				return Result.NoDataFound;
-			return Load(ByCode(Code));
-		}
-
-		/// <summary>A code is stored once.</summary>
+			return Load(ByCode(code));
+		}
+
+		/// <summary>A code is stored once, without the blanks around it.</summary>
 		public override Result Add()
 		{
+			Code = TrimCode(Code);
 			FilterCode stored = (FilterCode)Activator.CreateInstance(GetType());
 			if (!stored.Load(ByCode(Code)).IsNoDataFound)
 				return new Result(6011, ResultSeverity.Error, "Record already exists.");
@@ -41,6 +43,12 @@
 		}
 		#endregion
 
+		/// <summary>A code as it is stored and matched: without the blanks around it.</summary>
+		internal static string TrimCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
+
 		private DBOperativeCollection ByCode(string code)
 		{
 			DBOperativeCollection byCode = new DBOperativeCollection();
@@ -49,14 +57,15 @@
 		}
 	}
 
-	/// <summary>Codes, found by their code.</summary>
+	/// <summary>Codes, found by their code, without regard to case or the blanks around it.</summary>
 	public class FilterCodeCollection<T> : ComponentCollection<T> where T : FilterCode, new()
 	{
 		public override Result FindByKey(object key, ref IComponent component)
 		{
+			string code = FilterCode.TrimCode(Convert.ToString(key));
 			foreach (T item in this)
 			{
-				if (string.Compare(item.Code, Convert.ToString(key), StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(FilterCode.TrimCode(item.Code), code, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					component = item;
 					return Result.Success;
